When an enemy breaks off an attack before the spike swarm's one-second animation is over, the swarm carries on as if nothing had happened. The points return to the enemy late, the enemy hears that the animation has ended late, and a new attack started in the meantime is cut short. Even after a full attack, the points regain their places but not their facing. A broken-off attack should end straight away, with its single end notice sent then. The points should go back to their starting positions and facing, and every new attack should get its full time.

The swarm tracks an attack with three pieces of state: attackBool says one is running, timerToGetBackToPos measures it, and backToStartPos says whether the points have been put back since the last one. The trouble is that only the timer can close an attack. Inside the attackBool block the sole condition is timerToGetBackToPos > timeToGetBackToPos, and nothing there asks whether the enemy is still attacking.

That matters because the reset at the end of the step needs two things: the enemy must not be attacking, and backToStartPos must be false. The flag turns false only in the timeout branch. If the enemy drops its attack early, the first half holds at once, but the second does not until the timer runs out. The header comment says the points snap back once the enemy stops attacking, and for a broken-off attack that is not what happens.

Take a physics step of 0.02 s and an attack that the enemy abandons after 0.4 s. Today the timer keeps climbing from about 0.4, attackBool stays true, and the points return only when the timer passes 1, roughly 0.6 s too late. NotifyEndOfAttackAnimation goes out at that same late moment. With the new condition, the first physics step that finds attackBool true and IsAttacking() false closes the attack, sends the notice and puts the points back, all within that step.

The second case is worse. Suppose the enemy abandons an attack at 0.4 s and begins another at 0.7 s. The timer still belongs to the first attack and reads about 0.7, so the second one is declared finished after about 0.3 s. The enemy is then told that an animation has ended when most of it has not played. Once the first attack is closed at the moment it is dropped, the timer is back at zero, and the second attack runs until its own count exceeds one second.

There is a smaller gap in the same return to rest. The setup loop records only localPosition, and the reset restores only localPosition. A point that ends its rush with a local yaw of 90 degrees, having rested at 0, comes back to the right place still turned to 90, and stays so until something else turns it. I want the rest pose to include the facing, so I record localRotation beside the position, after the LookAt call in the same loop, and restore both together.

For the closing itself I prefer one small method, endAttack, to a second branch with its own copy of the assignments. A full attack and a broken-off one must leave the same state behind: timer at zero, goal cleared, attackBool false, notice sent, flag armed. I keep those statements in their present order, so the enemy is still notified before backToStartPos is cleared. The caller then only has to decide when an attack is over, and that is a single condition.

I did consider merely setting backToStartPos to false when the enemy stops attacking. That would bring the points home sooner, but attackBool and the timer would live on, so the late notice and the shortened second attack would both remain. Zeroing the timer whenever a new attack starts would mend the second case and leave the first. The real fault is that the attack outlives its cause, so I end it there.

Whether to notify the enemy about an attack it dropped itself deserves some thought. Today it does get that notice, only late, and the enemy class may probably depend on getting one for each attack. Staying silent could leave it waiting, so I keep exactly one notice per attack and only move it to the moment of the break. What the enemy does on receiving it while no longer attacking still has to be checked, though it already has to cope with that situation now.

Restoring rotation raises a question of order. The reset currently sits at the very end of the step, after the loop that moves the points. If it also wrote the rest rotation there, it would undo any turning done earlier in that step, and a swarm that goes straight back to patrolling could show one step of the wrong facing. I therefore move the reset up, directly after the attack block. Whatever turns the points later in the step then starts from the rest place and has the last word.

The timeout case with an enemy that goes on attacking must stay as it is. There endAttack arms the flag, but the reset still requires that IsAttacking() is false, so the points are not pulled home between two back-to-back attacks. The comparison with timeToGetBackToPos also stays strict. An enemy that drops and resumes its attack between two physics steps is never seen as idle, so that counts as one continuous attack, which seems right to me.

The timer check inside animAttack becomes clutter once there is one place that closes attacks. The attack block already zeroes the timer in the same step in which it passes the limit, so by the time the goal is recorded the check has nothing left to catch. I drop it, and animAttack then does only what its comment says. The header also needs to mention early endings and the restored rotation. None of the public fields change, and the tests that attach this component with AddComponent on a spikes object need no new setup for it.

A test should use an enemy whose attacking state can be switched by hand. Starting an attack, stopping it after a few physics steps and advancing one more step should show every point at its starting local position, with exactly one notice sent and none following later. A second attack begun shortly afterwards should run for its whole second before its own notice. A third case should let an attack run out with the enemy idle and not patrolling, and compare local rotations with those recorded at the start.

@@ -3,8 +3,9 @@
  * re-aim at a spot ahead of the enemy's NavMeshAgent motion and jitter along random directions
  * that are re-rolled every half second. When the enemy reports an attack, they turn toward the
  * player's position and rush at it with small per-point offsets. An attack lasts
- * timeToGetBackToPos seconds, after which the enemy is notified that the animation has ended. Once
- * the enemy stops attacking, the points snap back to their starting local positions a single time.
+ * timeToGetBackToPos seconds, or less when the enemy stops attacking sooner; either way the enemy
+ * is notified once that the animation has ended. Once the enemy stops attacking, the points snap
+ * back to their starting local positions and rotations a single time.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,6 +22,8 @@
     float timeToGetBackToPos = 1f;
 
     Vector3[] positionsStart;
+
+    Quaternion[] rotationsStart;
 
     Vector3[] randomDirection;
 
@@ -44,6 +47,7 @@
         lookTarget = new Vector3[transformList.Length];
         randomDirection = new Vector3[transformList.Length];
         positionsStart = new Vector3[transformList.Length];
+        rotationsStart = new Quaternion[transformList.Length];
 
         for (int i = 0; i < randomDirection.Length; i++)
         {
@@ -54,8 +58,9 @@
             // can grow or shrink.
             transformList[i].localScale = transformList[i].localScale + scaleRandom * Random.insideUnitSphere;
             transformList[i].LookAt(lookTarget[i]);
-            // The local rest positions recorded here are where the points snap back to after an
-            // attack.
+            // The local rest pose recorded here, taken after the turn above, is what the points
+            // snap back to after an attack.
+            rotationsStart[i] = transformList[i].localRotation;
             positionsStart[i] = transformList[i].localPosition;
         }
     }
@@ -64,11 +69,20 @@
     {
         // Records the point the swarm rushes toward while attacking.
         realGoal = playerPosition;
-        if (timerToGetBackToPos > timeToGetBackToPos)
-        {
-            timerToGetBackToPos = 0f;
-        }
     }
+
+    void endAttack()
+    {
+        // Shared by attacks that run their full time and attacks the enemy breaks off, so that
+        // both leave the timer at zero for the next attack, clear the goal, tell the enemy once
+        // that the animation has ended, and arm the snap-back.
+        timerToGetBackToPos = 0f;
+        realGoal = Vector3.zero;
+        attackBool = false;
+        enemy.NotifyEndOfAttackAnimation();
+        backToStartPos = false;
+    }
+
     private void FixedUpdate()
     {
         // The aim point lies 15 times the agent's desired velocity ahead of the enemy; a velocity
@@ -79,16 +93,25 @@
         if (attackBool)
         {
             timerToGetBackToPos += Time.deltaTime;
-            // An attack lasts one second of physics time. It then clears the goal, tells the enemy
-            // the animation has ended, and arms the snap-back.
-            if (timerToGetBackToPos > timeToGetBackToPos)
+            // An attack lasts one second of physics time, unless the enemy stops attacking before
+            // that. Waiting for the timer in that case would leave the points out there and let
+            // the old attack eat into the time of the next one.
+            if (!enemy.IsAttacking() | timerToGetBackToPos > timeToGetBackToPos)
             {
-                timerToGetBackToPos = 0f;
-                realGoal = Vector3.zero;
-                attackBool = false;
-                enemy.NotifyEndOfAttackAnimation();
-                backToStartPos = false;
+                endAttack();
             }
+        }
+        // The flag makes the reset run once per idle period instead of pinning the points every
+        // step. It comes before the points are turned below, so that the rest rotation never
+        // overwrites a newer aim.
+        if (!enemy.IsAttacking() & !backToStartPos)
+        {
+            for (int i = 1; i < transformList.Length; i++)
+            {
+                transformList[i].localPosition = positionsStart[i];
+                transformList[i].localRotation = rotationsStart[i];
+            }
+            backToStartPos = true;
         }
         if (enemy.IsAttacking())
         {
@@ -159,15 +182,5 @@
                     transformList[i].position += speed;
                 }
             }
-        // The flag makes the reset run once per idle period instead of pinning the points every
-        // step.
-        if (!enemy.IsAttacking() & !backToStartPos)
-        {
-            for (int i = 1; i < transformList.Length; i++)
-            {
-                transformList[i].localPosition = positionsStart[i];
-            }
-            backToStartPos = true; 
-        }
     }
 }
